Deleting a profile, or cancelling the delete question, reloads the whole profile scene just to bring the slot list back. That throws away the screen and rebuilds it from scratch. It also leaves a worse problem: if the deleted profile was the last one played, the next launch auto-loads a profile whose saves are gone. The profile menu should update its slots in place after a delete or a cancel. If no profile is left, it should open the create dialog as it does at start-up. It must never auto-load a profile that no longer exists on disk.

Today `Start` does all the slot work in one go. It calls `ProfileCore.InitNames`, pulls the names, levels and CPs, and checks each slot with `DoesProfileExist(i + 1)`. It counts the existing profiles, updates the texts and hides the empty slots. It then either opens the create dialog for profile 1 (no profiles file, or zero existing profiles) or auto-loads `ProfileCore.GetProfile()` when `autoloadLastProfile` is set. None of that is reachable from anywhere else in the class. That is why `DeleteSelected` and `DeleteCancel` both end in `ProfileCore.LoadedViaMainMenu()` followed by `Application.LoadLevel("profile")`. The only way to see the slots again is to run `Start` again in a fresh scene, with the flag set so that reload does not auto-load.

That round trip has a real hole in the delete case. Say there are six slots, profiles 1 and 3 exist, and 3 was the last one played. The user deletes 3. The saves go, the flag is set, and the reload shows slot 1 with its name and slot 3 as a new profile. On the next launch the profiles file still exists and the flag has probably been reset to false, so `autoloadLastProfile` is true. `existingProfileCount` is 1, so the create branch is skipped. `SetProfileNumberAndLoadMainMenu(3)` then sends the game into the main menu on a profile with no basic data file. Nothing in the present lines checks the auto-load target against `profileExists`.

I want two things. First, the slot state needs to be reloadable on demand, so deletion can refresh the list where it stands. Second, the auto-load needs to go only to a profile that is really on disk. Both rest on the same check: a profile number counts only if it lies between 1 and `profileSlots` and its `profileExists` entry is true. I give that its own small private helper so the delete dialog, its handlers and the auto-load all use the same bounds.

I move the loading half of `Start` into a private method that re-reads everything and returns the existing-profile count. That covers the `InitNames` call, the three getters and the `DoesProfileExist` loop with its comment about slot index i holding profile i + 1. `Start` calls it and keeps its own order after that: texts, CPs and percentages, hiding the empty slots, then the create-or-auto-load decision. Calling `InitNames` a second time should re-read the profiles file after the saves are deleted. That is probably how it behaves, since the scene reload relied on the same call, but it still has to be checked against `ProfileCore`.

I also considered keeping the reload and only fixing the auto-load. That would close the bug but keep the full-scene round trip for what is a small change to one slot. It also leaves the `LoadedViaMainMenu` flag doing double duty as a "we just reloaded ourselves" marker. Refreshing in place makes that flag unnecessary in this class, because no reload happens and so there is no auto-load to suppress. Both `LoadedViaMainMenu` calls go. The flag is still read and reset in `Start`, so returning from the main menu works as before.

For the refresh I need the mirror image of `HideButtonsPlatersCpsAndPercentages`, because opening the delete dialog hid every button, plate, CP, percentage and delete control. The new show method turns all five on for every slot. The refresh then runs the existing text and number updates and `HideNotCreatedPlatersCpsAndPercentages`, which turns the missing slots' extras back off. The buttons stay visible for empty slots, exactly as after `Start`, showing the new-profile text from `UpdateButtonTexts`. If the count comes back as zero, the refresh hides everything again and calls `InitCreateNewDialog(1)`, the same outcome `Start` gives when no profile exists.

Deleting the only profile is the edge case that check is for. Under the present lines, deleting profile 1 when it is the only one reloads the scene. `existingProfileCount` is 0, and the create dialog opens for 1. Under the new lines the refresh finds a count of 0 and opens the same dialog without a reload. `NewCreated` then works on the freshly read `profileNames`, `profileCPs` and `profileLevels` arrays, so it writes into current data, not the pre-delete copy.

Closing the delete dialog becomes a shared step: deactivate `deleteProfileMenu` and reset `setForDeletion` to 0. I make 0 mean "no delete dialog open" and document that on the field. That gives the handlers something to guard on. `DeleteSelected` now deletes only when the target passes the existence check, and otherwise returns without doing anything. A second click on the yes button after the dialog has closed is then harmless. `DeleteCancel` returns early when nothing is set for deletion. Otherwise it closes the dialog, shows the slots and hides the extras of the empty ones. It does not re-read anything, because nothing changed on disk.

`InitDeleteDialog` gets the same guard at its top. Today a `DeleteSelectedN` for a slot number above `profileSlots` would index past `profileNames` in `SetDeleteProfileName`. A call for an empty slot would show a blank name. The delete buttons for empty slots are hidden, so this is mostly defensive. But the guard costs two lines, and it means the dialog only ever opens for a profile that can actually be deleted.

In `Start` the auto-load branch now reads `ProfileCore.GetProfile()` into a local and checks it. Only when it names an existing profile does it call `SetProfileNumberAndLoadMainMenu` and keep the black plane up. Otherwise `hideRealBlackPlane` stays true, the plane is hidden and the menu is shown with the remaining profiles. In the example above, the next launch now finds `profileExists[2]` false for profile 3, skips the auto-load, and shows slot 1 ready to pick. When the last profile does exist, the behaviour is unchanged: it loads straight into the main menu with the plane left visible.

I leave `ButtonCode` alone. Its `profileExists[number - 1]` check is what decides between loading and creating. Routing it through the bounded helper would send an out-of-range slot into the create dialog instead of failing, which is a change nobody asked for. `NewCreated`, `StoreChanges` and `SetProfileNumberAndLoadMainMenu` are untouched. Creating a profile still saves and then moves to the main menu.

The public surface stays the same. `Button1` to `Button6`, `DeleteSelected1` to `DeleteSelected6`, `DeleteSelected`, `DeleteCancel` and `NewCreated` keep their names and signatures. So the scene builder's message hookups and the name-input script's call to `NewCreated` still work. The serialized arrays and GameObject fields are unchanged too. The only visible difference for a caller is that `DeleteSelected` and `DeleteCancel` no longer trigger a scene load.

A test should pin down four things. Deleting one of two profiles leaves the remaining slot's name, CP and level shown and the deleted slot back to the new-profile text with its plate hidden. Deleting the last profile opens the create dialog for profile 1. Cancelling restores exactly the slots that existed before. A start-up whose last profile no longer has a basic data file shows the menu instead of loading the main menu.

@@ -42,6 +42,9 @@
 
 	private int lastClickedNewGame;
 
+	/// <summary>
+	/// Profile number shown in the delete dialog, or 0 while no delete dialog is open.
+	/// </summary>
 	private int setForDeletion;
 
 	private bool noProfileFile;
@@ -63,21 +66,7 @@
 		{
 			this.noProfileFile = true;
 		}
-		ProfileCore.InitNames();
-		this.profileNames = ProfileCore.getProfileNames();
-		this.profileLevels = ProfileCore.getLevels();
-		this.profileCPs = ProfileCore.getCPs();
-		int existingProfileCount = 0;
-		for (int i = 0; i < this.profileSlots; i++)
-		{
-			// Slot index i holds profile number i + 1, because profile numbers start at 1. A
-			// profile counts as existing only if its basic data file is on disk.
-			this.profileExists[i] = this.DoesProfileExist(i + 1);
-			if (this.profileExists[i])
-			{
-				existingProfileCount++;
-			}
-		}
+		int existingProfileCount = this.LoadSlotStates();
 		this.UpdateButtonTexts();
 		this.UpdateCpsAndPercentages();
 		this.HideNotCreatedPlatersCpsAndPercentages();
@@ -91,9 +80,15 @@
 		}
 		else if (this.autoloadLastProfile)
 		{
-			this.SetProfileNumberAndLoadMainMenu(ProfileCore.GetProfile());
-			// The black plane stays visible so the menu does not flash while the next scene loads.
-			this.hideRealBlackPlane = false;
+			int lastProfile = ProfileCore.GetProfile();
+			// A deleted or missing profile is never auto-loaded. The menu is shown instead, so a
+			// remaining profile can be picked or a new one created.
+			if (this.IsExistingProfile(lastProfile))
+			{
+				this.SetProfileNumberAndLoadMainMenu(lastProfile);
+				// The black plane stays visible so the menu does not flash while the next scene loads.
+				this.hideRealBlackPlane = false;
+			}
 		}
 		if (this.hideRealBlackPlane)
 		{
@@ -150,6 +145,36 @@
 			this.cpsInOrder[i].SetActiveRecursively(false);
 			this.percentageInOrder[i].SetActiveRecursively(false);
 			this.deletesInOrder[i].SetActiveRecursively(false);
+		}
+	}
+
+	private void ShowButtonsPlatersCpsAndPercentages()
+	{
+		for (int i = 0; i < this.profileSlots; i++)
+		{
+			this.buttonsInOrder[i].SetActiveRecursively(true);
+			this.platesInOrder[i].SetActiveRecursively(true);
+			this.cpsInOrder[i].SetActiveRecursively(true);
+			this.percentageInOrder[i].SetActiveRecursively(true);
+			this.deletesInOrder[i].SetActiveRecursively(true);
+		}
+	}
+
+	/// <summary>
+	/// Re-reads every slot from disk and rebuilds the slot list in place. With no profile left,
+	/// the create dialog opens for profile 1, as it does in Start.
+	/// </summary>
+	private void RefreshSlots()
+	{
+		int existingProfileCount = this.LoadSlotStates();
+		this.ShowButtonsPlatersCpsAndPercentages();
+		this.UpdateButtonTexts();
+		this.UpdateCpsAndPercentages();
+		this.HideNotCreatedPlatersCpsAndPercentages();
+		if (existingProfileCount == 0)
+		{
+			this.HideButtonsPlatersCpsAndPercentages();
+			this.InitCreateNewDialog(1);
 		}
 	}
 
@@ -177,6 +202,11 @@
 
 	private void InitDeleteDialog()
 	{
+		if (!this.IsExistingProfile(this.setForDeletion))
+		{
+			this.setForDeletion = 0;
+			return;
+		}
 		this.SetDeleteProfileName(this.setForDeletion);
 		this.HideButtonsPlatersCpsAndPercentages();
 		this.deleteProfileMenu.SetActiveRecursively(true);
@@ -220,17 +250,33 @@
 
 	public void DeleteSelected()
 	{
+		if (!this.IsExistingProfile(this.setForDeletion))
+		{
+			return;
+		}
 		SaveSystem.DeleteSavesOfProfileNumber(this.setForDeletion);
-		ProfileCore.LoadedViaMainMenu();
-		// Reloading the scene makes Start rebuild every slot from disk. The LoadedViaMainMenu call
-		// just before it stops that reload from auto-loading the last profile.
-		Application.LoadLevel("profile");
+		// The slots are rebuilt from disk in place. The scene is not reloaded, so there is no
+		// auto-load to suppress.
+		this.CloseDeleteDialog();
+		this.RefreshSlots();
 	}
 
 	public void DeleteCancel()
 	{
-		ProfileCore.LoadedViaMainMenu();
-		Application.LoadLevel("profile");
+		if (this.setForDeletion == 0)
+		{
+			return;
+		}
+		// Nothing changed on disk, so the slots are only shown again as they were.
+		this.CloseDeleteDialog();
+		this.ShowButtonsPlatersCpsAndPercentages();
+		this.HideNotCreatedPlatersCpsAndPercentages();
+	}
+
+	private void CloseDeleteDialog()
+	{
+		this.deleteProfileMenu.SetActiveRecursively(false);
+		this.setForDeletion = 0;
 	}
 
 	private void ChangeNameOfProfile(int number)
@@ -293,6 +339,38 @@
 	private bool DoesProfileExist(int number)
 	{
 		return File.Exists(SaveSystem.GetSaveFolder() + "/" + SaveSystem.GetBasicDataFileName(number));
+	}
+
+	/// <summary>
+	/// True only for a 1-based profile number within the slots whose basic data file was found
+	/// by the last slot load.
+	/// </summary>
+	private bool IsExistingProfile(int number)
+	{
+		return number >= 1 && number <= this.profileSlots && this.profileExists[number - 1];
+	}
+
+	/// <summary>
+	/// Reads names, levels, CPs and existence for every slot and returns how many profiles exist.
+	/// </summary>
+	private int LoadSlotStates()
+	{
+		ProfileCore.InitNames();
+		this.profileNames = ProfileCore.getProfileNames();
+		this.profileLevels = ProfileCore.getLevels();
+		this.profileCPs = ProfileCore.getCPs();
+		int existingProfileCount = 0;
+		for (int i = 0; i < this.profileSlots; i++)
+		{
+			// Slot index i holds profile number i + 1, because profile numbers start at 1. A
+			// profile counts as existing only if its basic data file is on disk.
+			this.profileExists[i] = this.DoesProfileExist(i + 1);
+			if (this.profileExists[i])
+			{
+				existingProfileCount++;
+			}
+		}
+		return existingProfileCount;
 	}
 
 	private void StoreChanges()
